Controllers that produce previews in the background can only send pages to the preview spool one at a time. A controller with several pages ready has to repeat the call itself, and if one page fails, the pages after it are never exported and their temporary images are never cleaned up. Please let a derived controller hand over a whole run of pages at once. They should be exported in the given order and stop at the first failure, leaving no temporary images behind for pages that were not reached. Single-page output must keep working as it does now.

OutputPreviewPage takes exactly one Page. Its finally block removes that page's temporary images through pbController.DeletePageImages, and the comment there says this happens on success and failure alike. For one page that is a complete arrangement. It says nothing about any other page the caller still holds, because the method does not know there are any.

That is where the gap comes from. ThreadPreviewComposeController calls OutputPreviewPage for both page and frontPage, so handling more than one page in a controller is already normal. When a derived class has several composed pages and calls the method for each in turn, a failure probably leaves as an exception and skips the remaining calls. The cleanup is tied to those calls, so it is skipped too, and whatever images the later pages own stay in the temporary area unless the caller cleans them up itself.

I want the base class to own this, since it already owns the rule that an exported page leaves nothing behind. A new protected method, OutputPreviewPages, takes an IList of Page, passes each one to OutputPreviewPage in list order, and in its own finally block cleans up every page it never got to. I prefer this to asking each derived class to write its own loop and finally, because the part that is easy to forget is precisely the part that goes wrong. Continuing past a failed page would be another option, but then several errors would need to be gathered into one, and stopping at the first is what consecutive single calls most likely do now.

The bookkeeping is one counter, handedOver, raised just before each call to OutputPreviewPage. Raising it before and not after matters: the page that fails has already been cleaned by its own call, so the batch cleanup should start at the next one. Had I counted only finished pages, the failing page would be cleaned a second time for no benefit.

Take a list of three pages A, B and C where B fails. With three separate calls today, A and B have their temporary images deleted, the call for C never happens, and C's images remain. With the new method, handedOver is 2 when B fails, so the cleanup loop starts at index 2, runs once because Count is 3, and deletes C's images. The failure then carries on to the caller. If all three succeed, handedOver is 3 and the loop has nothing to do.

The null rule deserves some care. Today a null page skips the deletion inside OutputPreviewPage, and a list could hold a null among the unreached pages just as well. I don't want that condition written twice, so I move it with the deletion into a small private helper, DeleteTemporaryImages, used by both methods. OutputPreviewPage passes the pbController it already has, and the call sits at the same point, before the closing log line, so a single page gets the same treatment as before. An empty list exports nothing and cleans nothing.

The parameter is an IList and not a lazy sequence because the cleanup needs Count and indexing, and because walking a lazy sequence after a failure could compose further pages merely to throw their images away. The price is that every page in the run must exist before the first is exported, so temporary files for the whole run may sit side by side. A controller that composes and exports page by page can stay with the single call.

Two behaviours are worth knowing. If the same Page appears twice in the list, its temporary images are deleted after the first export, exactly as with two separate calls, so callers should list each page once. And if DeletePageImages itself throws during the batch cleanup, that exception replaces the original one and the rest of the cleanup stops; the existing finally block carries the same risk, so I leave that alone. I still have to check that DeletePageImages is harmless for a page whose export was never attempted, which it probably is, since it works from the page alone.

Beyond the methods, IList needs the System.Collections.Generic import, and the header comment should describe the new behaviour next to the old. Tests should pin down the order of export, that a failure on the middle page of three still removes the third page's images and reaches the caller, that a fully successful run deletes each page's images once, and that a null after the failing page does not break the cleanup.

@@ -1,8 +1,11 @@
 /*
  * Base for background controllers that write preview page images into a spool folder. The
  * constructor stores the folder and the photo book. OutputPreviewPage exports one page through the
- * shared PhotoBookController and then removes that page's temporary images.
+ * shared PhotoBookController and then removes that page's temporary images. OutputPreviewPages does
+ * this for a run of pages in order, stops at the first failure, and then also removes the temporary
+ * images of the pages it did not reach.
  */
+using System.Collections.Generic;
 using NorsaVex.Interfaces;
 using NorsaVex.Log;
 using ServiceApp.Common.Controller;
@@ -38,6 +41,49 @@
         }
 
         /// <summary>
+        /// 複数ページのプレビュー画像を、渡された順に指定されたスプールフォルダに出力します。
+        /// 途中で失敗した場合は、未出力のページのテンポラリ画像も削除します。
+        /// </summary>
+        protected void OutputPreviewPages(IList<Page> pages)
+        {
+            LogWriterCS.Instance.WriteLog();
+
+            // Pages handed to OutputPreviewPage so far. It cleans up after each of them itself,
+            // including the one that fails.
+            int handedOver = 0;
+            try
+            {
+                foreach (Page page in pages)
+                {
+                    handedOver++;
+                    OutputPreviewPage(page);
+                }
+            }
+            finally
+            {
+                // Pages are left over only when an earlier one failed.
+                PhotoBookController pbController = ControllerContainer.Instance().PhotoBookController;
+                for (int i = handedOver; i < pages.Count; i++)
+                {
+                    DeleteTemporaryImages(pbController, pages[i]);
+                }
+
+                LogWriterCS.Instance.WriteLog(LogMessage.ReturnPoint);
+            }
+        }
+
+        /// <summary>
+        /// テンポラリに残ったページの画像ファイルを削除します。ページがnullの場合は何もしません。
+        /// </summary>
+        private static void DeleteTemporaryImages(PhotoBookController pbController, Page page)
+        {
+            if (page != null)
+            {
+                pbController.DeletePageImages(page);
+            }
+        }
+
+        /// <summary>
         /// 作成されたプレビュー画像を指定されたスプールフォルダに出力します。
         /// </summary>
         protected void OutputPreviewPage(Page page)
@@ -63,11 +109,7 @@
             {
                 // This runs on success and failure alike, so the page's temporary images are
                 // removed even when the copy fails. A null page skips only this cleanup.
-                if (page != null)
-                {
-                    // テンポラリに残ったファイルを削除する。
-                    pbController.DeletePageImages(page);
-                }
+                DeleteTemporaryImages(pbController, page);
 
                 LogWriterCS.Instance.WriteLog(LogMessage.ReturnPoint);
             }
